While the final boss runs its schedule, nothing outside its controller can tell which phase is active, which one follows, or when the fight moves on. The phase enum is public, but no public member uses it, so a health bar, music cue or warning effect has nothing to follow. Let other code read the current and the upcoming phase and be notified whenever the current one changes. Schedule entries that start no phase must never be presented as upcoming. Once the boss is dead or its controller is dropped, no phase should be reported. The fight itself must play exactly as it does now.

The controller already knows everything a spectator would want, but keeps it private. The position in the schedule is a private field, the description is private, and the method that turns a schedule number into a state is private as well. FinalBossPhase is declared public, which suggests somebody meant it to be used from outside, yet these lines offer nothing public that returns it. A boss bar or a music cue would have to guess from timings, and that goes wrong as soon as the schedule data is tuned.

The smallest useful surface is three members: currentPhase, nextPhase and a phaseChanged event. The event alone is not enough, because the first phase is set while the controller is being built, before anybody can subscribe. The factory returns a freshly constructed controller, so every listener arrives after that first announcement. A readable currentPhase covers this: a listener attaches, reads the value once, and follows the event from there.

I considered raising the event from the enter handlers that the state machine calls. That would put listener code in the middle of a transition, and before the schedule position has moved on, so a listener asking for nextPhase would be told the phase that is just starting. Reporting at the very end of SetNewPhase, after the increment and the wrap to 0, gives a listener a settled picture. It also means nothing in that method is left to run after a handler returns.

For nextPhase I need the translation from schedule number to enum value in a second place. Today it is an if chain with a SetState call in each of five branches. Copying the chain would invite the two versions to drift apart, so I move the translation into ToPhase and let SetNewPhase make one SetState call with the result. Numbers 1 to 5 give Phase1 to Phase5, and anything else gives None, for which SetState is not called, just as the chain falls through today. The cast relies on the enum starting with None and listing the phases in order, so the comment on ToPhase says so.

Take phasesOrder [1, 3, 4] with phasesTiming [10, 6, 8]. At present the first call sets Phase1 with 10 and moves the position to 1, and no outside code can learn either fact. With the new lines the same state is set with the same timing, currentPhase reads Phase1 and nextPhase reads Phase3. When the last entry starts, the position wraps to 0, so currentPhase is Phase4 and nextPhase is Phase1, which matches the repeating schedule.

Now take [1, 7, 3]. The 7 starts nothing: the old phase stays done and the following Update moves one step further. A nextPhase that looked only at the entry under the current position would report None throughout phase 1, although phase 3 is what really follows. So it walks forward from the position, wrapping with the modulo, and returns the first entry that maps to a real phase. While the 7 is being passed over, currentPhase stays Phase1 and no event fires, because SetNewPhase reports only when a state was set. The walk covers at most one full round of the schedule, so it always ends.

A schedule may name the same phase twice in a row, or hold a single entry such as [2]. The event is about change, so ReportPhase returns early when the value is the one already held. For [2], nextPhase is Phase2 and phaseChanged stays silent on each repeat. I prefer that to restarting a music cue for a phase that, from the outside, never ended.

Death needs its own handling. The dead branch of Update clears the target and returns, so without a report there currentPhase would stay on the last phase and a health bar would keep showing it. Reporting None in that branch fixes this, and the early return in ReportPhase keeps it to one event even though the branch may run on every tick. If a boss can ever be revived, currentPhase would stay None until the next phase starts; that probably never happens here, but it still has to be checked.

Drop is the other way a fight ends. I report None after base.Drop, when the controller is probably already marked as dropped, so a listener that reacts by calling Drop again should hit the guard at the top. Then I clear the event so the controller no longer holds on to its listeners. If the boss died first, the value is already None and dropping adds no second event. nextPhase also returns None whenever currentPhase is None, so a finished fight never advertises an upcoming phase.

The constructor keeps its two parameters, so the factory call compiles and behaves as before, and the states and timings handed to the state machine do not change. Tests should pin down the readings right after construction, the event order over a full round including the wrap, the [1, 7, 3] case with nextPhase at Phase3 during phase 1, silence on a repeated phase, and exactly one None when the boss dies and is then dropped. It is also worth asserting that nextPhase read inside a handler is already the following entry, since that depends on the order inside SetNewPhase.

@@ -6,6 +6,7 @@
  * that phase reports done the next entry of the schedule is set. The update also refreshes the
  * weapon view and the facing direction.
  */
+using System;
 using Assets.game.character.controller.ai._base;
 using Assets.game.character.controller.ai.common;
 using Assets.game.character.controller.ai.common.aiData;
@@ -25,6 +26,38 @@
         /// </summary>
         private int currentPhasePosition;
         private readonly AIBoss3DescriptionData description;
+
+        /// <summary>
+        /// Raised after currentPhase changes, with the new value. The first phase starts in the
+        /// constructor, so a new listener should read currentPhase once for itself.
+        /// </summary>
+        public event Action<FinalBossPhase> phaseChanged;
+
+        /// <summary>
+        /// The phase the boss is in, or None once it is dead or the controller is dropped.
+        /// </summary>
+        public FinalBossPhase currentPhase { get; private set; }
+
+        /// <summary>
+        /// The phase that follows the current one, or None when there is no current phase.
+        /// </summary>
+        public FinalBossPhase nextPhase {
+            get {
+                if (this.currentPhase == FinalBossPhase.None) {
+                    return FinalBossPhase.None;
+                }
+                // Entries that start no phase are passed over, as SetNewPhase does over its calls.
+                int count = this.description.phasesOrder.Length;
+                for (int i = 0; i < count; i++) {
+                    int position = (this.currentPhasePosition + i) % count;
+                    FinalBossPhase candidate = ToPhase(this.description.phasesOrder[position]);
+                    if (candidate != FinalBossPhase.None) {
+                        return candidate;
+                    }
+                }
+                return FinalBossPhase.None;
+            }
+        }
 
         public enum FinalBossPhase {
             None,
@@ -68,16 +101,9 @@
             float timing = this.description.phasesTiming[this.currentPhasePosition];
             // A value outside 1 to 5 sets no state. The old phase stays done, so the next Update
             // calls SetNewPhase again and moves one step further.
-            if (phaseType == 1) {
-                this.phases.SetState(FinalBossPhase.Phase1, timing);
-            } else if (phaseType == 2) {
-                this.phases.SetState(FinalBossPhase.Phase2, timing);
-            } else if (phaseType == 3) {
-                this.phases.SetState(FinalBossPhase.Phase3, timing);
-            } else if (phaseType == 4) {
-                this.phases.SetState(FinalBossPhase.Phase4, timing);
-            } else if (phaseType == 5) {
-                this.phases.SetState(FinalBossPhase.Phase5, timing);
+            FinalBossPhase newPhase = ToPhase(phaseType);
+            if (newPhase != FinalBossPhase.None) {
+                this.phases.SetState(newPhase, timing);
             }
             this.currentPhasePosition++;
             // Wraps to 0 after the last entry, so the schedule repeats for as long as the boss
@@ -85,12 +111,34 @@
             if (this.currentPhasePosition == this.description.phasesOrder.Length) {
                 this.currentPhasePosition = 0;
             }
+            // Reported last, so a listener that reads nextPhase sees the advanced position.
+            if (newPhase != FinalBossPhase.None) {
+                this.ReportPhase(newPhase);
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 5 to Phase1 to Phase5 by the order of the enum, and anything else to None.
+        /// </summary>
+        private static FinalBossPhase ToPhase(int phaseType) {
+            return phaseType >= 1 && phaseType <= 5 ? (FinalBossPhase)phaseType : FinalBossPhase.None;
+        }
+
+        private void ReportPhase(FinalBossPhase newPhase) {
+            if (this.currentPhase == newPhase) {
+                return;
+            }
+            this.currentPhase = newPhase;
+            if (this.phaseChanged != null) {
+                this.phaseChanged(newPhase);
+            }
         }
         
         private void Update() {
             // A dead boss clears its target and runs no phase logic.
             if (this.data.self.character.subCharacter.health.died) {
                 this.data.target = null;
+                this.ReportPhase(FinalBossPhase.None);
                 return;
             }
             if (!this.once) {
@@ -157,6 +205,9 @@
             this.phase.Drop();
             
             base.Drop();
+
+            this.ReportPhase(FinalBossPhase.None);
+            this.phaseChanged = null;
         }
     }
 }
